The lazy runner's tests only ever ask for two products together and then a third, and look at the drop when all three are expected to be there. A run that copied or started a product nobody asked for would pass unnoticed, and so would a rejected shortcut that had already left something behind. The contents of products copied as whole folders are not compared either.

Please cover each shortcut on its own, a second database name, the copied folder contents, and an untouched drop after an unknown shortcut, without making the tests depend on how quickly a product starts.

The main scenario calls Run with "rmpo" and then with "qs/=@@" and "dev1", and only afterwards looks at the drop. By that point every product in the fixture has been requested, so any product folder is legitimate. The test proves that the wanted things happen, but it has no moment at which something unwanted would stand out.

That matters because choosing products is the whole purpose of the shortcut string. Suppose the runner ignored its selection and handled all three products on the first call. The final files could look exactly the same, and the present assertions would still pass. The same gap exists for a single shortcut: "rm" and "po" are only exercised glued together, so nothing shows that either one works alone or leaves the other product out.

The smallest useful check inside the existing scenario sits between its two calls. After "rmpo", no path in the drop may begin with Server/, since that product is first requested by the next call. I keep both calls and all existing expectations, because running a second selection over a drop that already has content is a case worth having. Splitting the scenario into separate tests would lose that accumulation.

Alongside it I want each selection tested from a clean tree. For "rm", the expected command line is QsResourceManager.exe and every file in the drop must lie under ResourceManager/. For "po", the command line is the watchdog one with the console argument, and every file must lie under Portal/. These two differ only in data, so a theory suits them better than two nearly identical facts, and each failure still names the shortcut concerned.

The database argument has a similar weakness. Only "dev1" is ever passed, so a runner with that name fixed in its command line would satisfy the test. With a theory over "dev1" and "qa2", the expected endings are /Db:dev1 and /Db:qa2, and a constant can match only one of them. The silent configuration also gets its own clean drop this way, where everything must sit under Server/. I leave out the case of no database at all, because the present expectations do not settle what the command line should be then.

For the products copied as folders, the started.log files show that something ran in the right place, but not that the copied files arrived intact. The fixture content is short text, so comparing "po" for Portal/Config/Web.config and "qs" for Server/QsServer.dll is enough to pin both path and content. If the copy nested the folder one level too deep, or produced an empty file, those comparisons would fail.

The unknown shortcut test currently stops at the message "Unknown shortcut: zz". A runner that copied files first and complained second would produce the same message. Requiring an empty drop after the exception closes that hole. I deliberately say nothing about whether a build may have happened by then, since the drop is what these tests are about and the build output is a separate question.

To express all this I need a listing of the drop rather than a series of existence checks. Checking a few known paths for absence would miss a stray file under any other name, whereas a full recursive listing catches it. Paths are made relative to the drop and use forward slashes, so the expectations read the same on any platform. A drop folder that does not exist counts as empty, because a run that rejects its input probably never creates it, and a directory exception there would hide the result I care about.

Single runs also raise a timing question. In the main scenario the first call's logs are read only after a second complete run, which gives the programs extra time to write them. A test that runs "rm" and reads at once has no such slack, and the runner probably does not wait for a long-running product. So Read should wait for the file to exist and have content, for at most ten seconds. I prefer that to a fixed sleep, which would slow every test and still guess at the right delay.

The wait must not weaken anything. When the file is already there, Read goes straight on and returns the same trimmed text as now. When it never appears, File.ReadAllText is still reached and still throws, only later. An empty file comes back as an empty string after the wait and fails its comparison. The order inside the new tests matters too: the log is read before the drop is listed, so the listing cannot pass merely because nothing has been written yet.

One assumption has to be confirmed against the runner: that it puts nothing shared beside the product folders. The fixture describes copies product by product, so this is probably so, and if it turns out otherwise the strict listing is the place where that should become a conscious decision. Only test code changes, with the extra namespaces for the listing and the wait coming from the standard library, and the opening comment should mention the new kind of check.

@@ -4,9 +4,12 @@
  * shortcut strings. The constructor changes PATH and TFS_STANDIN_ROOT, and Dispose puts them back,
  * so each test starts from the same process environment. Assertions compare the built DLL with its
  * copy in the drop and read the started.log files left under Binaries/Debug/Drop/CloudShell.
+ * Listing the drop shows that nothing lands there for a product the shortcut string does not name.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using RaltaZa.Runners;
 using RaltaZa.Runners.Lazy;
 using Xunit;
@@ -60,6 +63,8 @@
             // The first call uses only a shortcut string. The second call also passes Db "dev1",
             // which must reappear as /Db:dev1 in the asserted command line.
             Run("rmpo");
+            // The third product is not asked for until the next call, so it must not be there yet.
+            Assert.DoesNotContain(DropFiles(), file => file.StartsWith("Server/", StringComparison.Ordinal));
             Run("qs/=@@", "dev1");
 
             // The DLL in the drop must be a byte-for-byte copy of the one built into
@@ -71,6 +76,32 @@
             // The drop folder for this product is Server, not the TorlatoServer name used under
             // Setup/Input.
             Assert.Equal("QsConfig.exe /silent /Db:dev1", Read("Server/started.log"));
+            // These two are copied as whole folders, so the files inside keep their place and text.
+            Assert.Equal("po", Read("Portal/Config/Web.config"));
+            Assert.Equal("qs", Read("Server/QsServer.dll"));
+        }
+
+        [Theory]
+        [InlineData("rm", "ResourceManager", "ResourceManager/started.log", "QsResourceManager.exe")]
+        [InlineData("po", "Portal", "Portal/Config/started.log", "QsPortalIisExpressWatchDog.exe console")]
+        public void Lazy_SingleShortcut_CopiesAndRunsOnlyThatProduct(string shortcut, string product, string startedLog, string commandLine)
+        {
+            Run(shortcut);
+
+            // The log is read first, so the drop is listed only once the product has started.
+            Assert.Equal(commandLine, Read(startedLog));
+            AssertDropHoldsOnly(product);
+        }
+
+        [Theory]
+        [InlineData("dev1")]
+        [InlineData("qa2")]
+        public void Lazy_SilentConfiguration_PassesTheGivenDatabaseAndTouchesNoOtherProduct(string db)
+        {
+            Run("qs/=@@", db);
+
+            Assert.Equal("QsConfig.exe /silent /Db:" + db, Read("Server/started.log"));
+            AssertDropHoldsOnly("Server");
         }
 
         [Fact]
@@ -81,6 +112,8 @@
             // The whole exception Message is compared, not just FailureReason, so the text must
             // match exactly.
             Assert.Equal("Unknown shortcut: zz", exception.Message);
+            // The shortcut is rejected before anything is copied or started.
+            Assert.Empty(DropFiles());
         }
 
         private void Run(string lazyArgs, string db = null)
@@ -92,9 +125,34 @@
 
         private string Read(string dropPath)
         {
+            // A product may still be starting when the run returns, so wait for the file to have
+            // content. A file that never appears still fails in the read below.
+            var path = Path.Combine(DropPath(), dropPath);
+            SpinWait.SpinUntil(() => File.Exists(path) && new FileInfo(path).Length > 0, TimeSpan.FromSeconds(10));
             // Trim removes surrounding whitespace, such as a trailing newline, so only the
-            // recorded command line is compared.
-            return File.ReadAllText(Path.Combine(m_Solution.Path, "Binaries/Debug/Drop/CloudShell", dropPath)).Trim();
+            // recorded command line or the copied text is compared.
+            return File.ReadAllText(path).Trim();
+        }
+
+        private string DropPath()
+        {
+            return Path.Combine(m_Solution.Path, "Binaries/Debug/Drop/CloudShell");
+        }
+
+        private string[] DropFiles()
+        {
+            // Paths are relative to the drop, with forward slashes on every platform. A drop
+            // folder that was never created counts as empty.
+            var drop = DropPath();
+            if (!Directory.Exists(drop))
+                return new string[0];
+            return Directory.GetFiles(drop, "*", SearchOption.AllDirectories)
+                            .Select(file => file.Substring(drop.Length + 1).Replace('\\', '/')).ToArray();
+        }
+
+        private void AssertDropHoldsOnly(string product)
+        {
+            Assert.All(DropFiles(), file => Assert.StartsWith(product + "/", file));
         }
     }
 }
